Typing a truck number into the manual entry and pressing the keyboard's return or done key does nothing today. The user has to reach for the OK button. Confirming from the keyboard should submit the popup exactly as OK does, including validation.

Today the manual truck number field is an ExtendedEntry bound to TruckNumber, shown with the number keyboard by default. The only way to confirm the choice is the OK button from AddOkCancelButtons, which goes through HandleOkClicked. That method runs ViewModel.Validate and shows the message if validation fails. If it passes, it removes the popup and then invokes OkClicked. The entry's Completed event, raised when the user confirms from the keyboard, is not handled. So after typing "1234" and pressing done, the keyboard closes and the popup stays open with the value unsubmitted.

I want the keyboard confirmation to follow the same path as OK rather than a separate one. The cleanest way is to subscribe to the entry's Completed event and have the handler await HandleOkClicked. The other route would be to copy the validate, remove and invoke sequence into a second method. That would let the two paths drift apart, for example in the ordering where RemoveSelf runs before OkClicked so subscribers run with the popup already gone. Reusing HandleOkClicked keeps that ordering and the validation message identical for both triggers. ExtendedEntry is probably an Entry subclass, since it has a Placeholder and a text binding, so Completed should be available. That still has to be checked when compiling.

Completed is a plain EventHandler, so the handler has to be async void to await the Task-returning HandleOkClicked. This matches how the reset button handler is an ordinary event handler. A failed validation behaves exactly as it does for OK: the message is shown and the popup stays open for correction. The event only fires from the entry, which is bound to ShowTruckEntryUi, so a hidden entry cannot trigger a submit. Callers that subscribe to OkClicked need no change. Their handlers now run from either trigger.

A test should show that with a valid TruckNumber, raising Completed removes the popup and raises OkClicked once. With a value that fails validation, the popup should stay and OkClicked should not be raised. For example, "1234" plus done currently leaves the popup open. With the new handler it closes it and runs the subscriber, just as tapping OK would.

@@ -76,6 +76,8 @@
 			truckNumberEntry.SetTextAndErrorBinding( nameof( ViewModel.TruckNumber ) );
 			truckNumberEntry.SetBinding( IsVisibleProperty, nameof( ViewModel.ShowTruckEntryUi ) );
 			truckNumberEntry.AutomationId = Ids.ManualTruckNumberEntry;
+			// Confirming the number from the keyboard submits the popup the same way the OK button does.
+			truckNumberEntry.Completed += HandleTruckNumberEntryCompleted;
 
 			mainStackLayout.Children.Add( truckNumberEntry );
 
@@ -106,6 +108,14 @@
 		}
 
 		/// <summary>
+		/// Routes the entry's keyboard confirmation through HandleOkClicked, so validation, the
+		/// failure message and the remove-then-raise ordering are the same as for the OK button.
+		/// </summary>
+		private async void HandleTruckNumberEntryCompleted( Object sender, EventArgs e ) {
+			await HandleOkClicked();
+		}
+
+		/// <summary>
 		/// Nulls both SelectedItem and TruckNumber, so after a reset neither the picker nor the
 		/// manual entry keeps a value.
 		/// </summary>
